The sales-by-class summary can only be limited in time by sending concrete begin and end dates. Anyone who wants "last month" must work those out first, and a request without them covers everything from 1900 to 9999.

Let a request carry a `period` condition: `today`, `yesterday`, `this_week`, `last_week`, `this_month`, `last_month` or `this_year`, with weeks starting on Monday and case ignored. It supplies whichever date the request does not give; explicit dates still win. Period end dates follow the existing end-of-day and cutoff rule. Unknown names must be refused, not answered with an unbounded report. Requests without a period stay as they are.

GetParams always produces `@beginDate` and `@endDate`, and it has only two sources for them: the `beginDate` and `endDate` conditions, or the wide defaults of 1 January 1900 and 1 January 9999. Nothing sits in between. A caller who thinks in terms of "this week" or "last month" has to turn that into two calendar dates before calling, and a caller who sends neither gets a summary over all time.

Doing that arithmetic on the calling side is more than a nuisance here. The end date rule compares the requested day with `DateTime.Now.Date` on the machine running this code, and whether the result is a padded day or the passed `time` depends on that comparison. A client with a different clock or time zone can call a day "today" that this code considers yesterday or tomorrow, and then get the other branch. If the range is named in the request and resolved here, the range and the cutoff rest on the same idea of today.

The natural place for a period is where the defaults are set. The two defaults already mean "what to use when the caller gives no bound on this side", and a period is a better answer to the same question. So I let a valid period overwrite `beginDate` and `endDate` before the explicit conditions are read. The code that handles explicit dates then overwrites those values in turn, which gives the precedence I want without any extra branching: explicit date first, then period, then the open bound.

That also settles mixed requests. With `period` set to `this_month` and an explicit `endDate` of 10 March 2024, on a day later in that March, the begin comes from the period as 1 March and the end is 10 March at 23:59:59. A contradictory mix, such as `last_month` with a begin date in the current month, yields a begin after the end and so presumably an empty report. I do not try to repair that; the caller can already ask for an inverted range with two explicit dates, and guessing which half was meant would be worse.

The alternative is to make a period exclusive, either rejecting requests that also carry dates or ignoring those dates. Rejecting seems needlessly strict when a form may well send both fields, and silently dropping a date somebody typed is a poor surprise. Filling only the missing side matches how the two dates already behave independently of each other.

The end of a period needs the same treatment as an explicit end date. Today that rule is written inline inside the `endDate` branch: if the day is today or later and `time` is not null, the end becomes `time`; otherwise 23 hours, 59 minutes and 59 seconds are added. I don't want a second copy of it that can drift, so I move it into a small private method, `GetEndOfRange`, and call it from both places. The comparison stays `>= 0` against the current date and the padding is identical, so explicit end dates come out as before.

Both the period calculation and that comparison need the current date. If each read the clock for itself, a request running across midnight could resolve `today` as one day and then judge it against the next, sending it down the padding branch instead of the cutoff branch. I therefore read `DateTime.Now.Date` once near the top of GetParams and hand it to both helpers. It also means each helper depends only on its arguments.

Take a request on Wednesday 20 March 2024 with `period` set to `last_month` and no dates. Under the present lines the key has no influence on the dates, so the parameters are 1 January 1900 and 1 January 9999. Under the new ones the first day is 1 February 2024 and the last day is 29 February 2024. That last day is before today, so it is padded to 23:59:59 even if a `time` is passed. Taking the last day as the day before the current month's first avoids any table of month lengths and handles the leap year by itself.

On the same Wednesday, `this_week` gives Monday 18 March as the first day and Sunday 24 March as the last. With a `time` of 14:30 that day, the end is 14:30, because Sunday is not before today. With no `time`, the end is Sunday at 23:59:59. I let current periods run to their real last day instead of stopping at today, so the name always denotes the whole calendar range and the cutoff rule alone decides where a running one stops.

Weeks need a stated start. `DayOfWeek` counts Sunday as 0, so subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 0 on Monday, 2 on Wednesday and 6 on Sunday. Sunday is the case most easily broken, since it must belong to the week that began six days earlier and not to the one about to start. I prefer a fixed Monday to the server's culture, because a sales total should not shift when a machine's regional settings do.

An unrecognised name should not be treated as absent. If `lastmonth` without the underscore were quietly ignored, the caller would get the 1900 to 9999 range and a total that looks plausible but answers a different question. So the method throws an `ArgumentException` that includes the name. This applies even when both explicit dates are present, since the misspelling is equally real there. A blank or null period, on the other hand, counts as not given, in line with how the summary describes blank conditions.

Names are trimmed and lowered with the invariant culture before the switch. Several contain the letter i, and lowering an upper-case `THIS_MONTH` under a Turkish culture would produce a different character and a baffling refusal.

As far as the rest of the program goes, `RptSaleClsSummaryController` creates this service with no arguments, and neither that nor the GetParams signature changes. The other part of the class probably builds the SQL around the same two parameters, which keep their names, order and type. What still has to be checked is that the base report code passes an unfamiliar `period` key through without objecting. One limit follows from reading the clock on every call: if a `time` from just before midnight is reused after midnight with `today`, the range begins after it ends.

A test should pin the precedence first: a period alone, a period with each single date, and both dates overriding it. It should then cover a finished and a running period with and without `time`, `last_month` in January so the year rolls back, the week calculation on a Sunday, a blank period giving the 1900 and 9999 bounds, and an unknown name throwing. Since GetParams reads the real clock, such tests have to derive their expected values from the current date or reach the private helpers with a fixed one. A request with neither period nor dates must still give exactly the old defaults.

@@ -1,7 +1,8 @@
 /*
  * Gives the sales-by-class summary report its totals SQL and turns request conditions into SQL
- * parameters. GetParams always emits @beginDate and @endDate. It falls back to year-1900 and
- * year-9999 bounds when a date is missing, blank or converts to null. An explicit end date is
+ * parameters. GetParams always emits @beginDate and @endDate. A date that is missing, blank or
+ * converts to null is taken from the named period when the request carries one, and otherwise
+ * falls back to the year-1900 or year-9999 bound. An end date, explicit or from a period, is
  * widened to the last second of that day, unless it is today or later and a time was passed, in
  * which case that time becomes the cutoff. The five code filters are added only when non-blank,
  * each trimmed and suffixed with % as a prefix pattern.
@@ -28,19 +29,36 @@
 
         /// <summary>
         /// time is read only for the end date. A condition key that is missing entirely behaves the
-        /// same as one whose value is blank.
+        /// same as one whose value is blank. The optional period condition (today, yesterday,
+        /// this_week, last_week, this_month, last_month, this_year) supplies whichever of the two
+        /// dates is not given; any other name is refused with an ArgumentException.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<String, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> spList = new List<SqlParameter>();
 
+            // The clock is read once, so that the period and the end date cutoff agree on what
+            // today is even when the request runs across midnight.
+            DateTime today = DateTime.Now.Date;
+
             // These wide defaults leave the date range effectively open on whichever side the
-            // caller gives no bound.
+            // caller gives no bound, neither as a date nor through a period.
             DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
+
+            // The period only replaces the defaults; explicit dates below still override it.
+            DateTime periodFirstDay;
+            DateTime periodLastDay;
+            if (TryGetPeriod(conditions, today, out periodFirstDay, out periodLastDay))
+            {
+                beginDate = periodFirstDay;
+                endDate = GetEndOfRange(periodLastDay, today, time);
+            }
+
             if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
             {
-                // A value that converts to null leaves the default begin date in place.
+                // A value that converts to null leaves the period's first day, or without a
+                // period the default begin date, in place.
                 DateTime? tmpBeginDate = conditions["beginDate"].ToObject<DateTime?>();
                 if (tmpBeginDate != null)
                 {
@@ -55,19 +73,7 @@
                 DateTime? tmpEndDate = conditions["endDate"].ToObject<DateTime?>();
                 if (tmpEndDate != null)
                 {
-                    // The comparison is against the local current date, so an end date of today or
-                    // any later day, with a non-null time, is replaced by that time instead of
-                    // being padded.
-                    if (DateTime.Compare((DateTime)tmpEndDate, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        endDate = (DateTime)time;
-                    }
-                    else
-                    {
-                        // Earlier end dates are padded to 23:59:59 so the whole day falls inside
-                        // the range; an end date of yesterday becomes yesterday at 23:59:59.
-                        endDate = ((DateTime)tmpEndDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    endDate = GetEndOfRange((DateTime)tmpEndDate, today, time);
                 }
             }
             spList.Add(new SqlParameter("@endDate", endDate));
@@ -103,6 +109,76 @@
             // Order is begin date, then end date, then whichever of the branch, class, item,
             // supplier and brand filters were supplied.
             return spList;
+        }
+
+        /// <summary>
+        /// Turns the last day of a range into its closing moment. today is the local current date.
+        /// </summary>
+        private static DateTime GetEndOfRange(DateTime lastDay, DateTime today, DateTime? time)
+        {
+            // A last day of today or any later day, with a non-null time, is replaced by that
+            // time instead of being padded.
+            if (DateTime.Compare(lastDay, today) >= 0 && time != null)
+            {
+                return (DateTime)time;
+            }
+
+            // Other last days are padded to 23:59:59 so the whole day falls inside the range.
+            return lastDay.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
+        /// Resolves the period condition to its first and last calendar day. Returns false when
+        /// the condition is missing or blank.
+        /// </summary>
+        private static Boolean TryGetPeriod(Dictionary<String, JToken> conditions, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = today;
+            lastDay = today;
+            if (!conditions.ContainsKey("period") || String.IsNullOrWhiteSpace(conditions["period"].ToObject<String>()))
+            {
+                return false;
+            }
+
+            String period = conditions["period"].ToObject<String>().Trim().ToLowerInvariant();
+            // Weeks start on Monday, so a Sunday belongs to the week that began six days earlier.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case "today":
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case "this_week":
+                    firstDay = monday;
+                    lastDay = monday.AddDays(6);
+                    break;
+                case "last_week":
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
+                    break;
+                case "this_month":
+                    firstDay = monthStart;
+                    lastDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case "last_month":
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case "this_year":
+                    firstDay = new DateTime(today.Year, 1, 1);
+                    lastDay = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    // Ignoring the name would silently report on the open default range.
+                    throw new ArgumentException("Unknown period: " + period, "conditions");
+            }
+
+            return true;
         }
 
 
